A flesh face on a cut head is layered like any other cut. Under the coat, skin and fat it is plain meat to the middle, and so is a cut chest, belly or trunk. The look already carries a skull and a wall thickness, but neither affects the face. A cut head should show a ring of bone with brain inside it. Chest, belly and trunk cuts should show a wall of flesh around a darker cavity. Slices too small to reach a layer must not show it, a thickness of zero keeps today's plain fill, and other kinds keep their present look.

The face is built from four rings whose depths come only from outerThick, skinUnder and fat. The fourth ring and the centre vertex both take the meat colour, so everything inside the fat is one flat fill. FleshLook also declares wall at 0.02 and skull at 0.01, next to the two thicknesses that are used, yet neither enters the depth or colour tables. The kind does not change the layering either: it only gives Solid a paler meat colour. A head and an arm therefore come out with the same structure, which is least convincing where a cut should reveal the most.

The data needed is already in the look, so I want the face to honour it rather than ask callers for anything new. The dummy sets the look's kind to Head, and the gore body sets it to Neck on a look it keeps in a static field, so the kind has to be read on every call and not fixed when the look is made. Nothing in the signature of Flesh needs to move.

One alternative is to have callers describe the skull as a bone, since bones and organs are laid on the face as discs. A disc is round and filled, though, while a skull follows the outline of the head. Rings already follow it, because each one is the outline pushed inward by a depth. Extending the depth and colour tables by a few entries is the natural fit, and the loop that joins neighbouring rings already runs to depth.Length, so it picks up longer tables unaided.

Colours are per vertex, so two rings at different depths blend into each other across the gap. That suits fat fading into meat, but bone should start and stop sharply. I place two rings at the same depth wherever the colour must jump: bone begins exactly where the meat ring sits, and brain begins exactly where the bone ends. The strips between such pairs have no area, so they cost some vertices and triangles but draw nothing. For a trunk the wall has the meat colour, which makes its first extra ring redundant; I accept that in exchange for one code path.

Small slices need care. Each point's depth is limited to 0.9 of its distance to the middle, so on a narrow outline the deeper rings pile up at that limit. If the inner rings were always present, a shallow slice off the crown would lose its bone ring entirely and still show a dot of brain. So I work out how far in a ring can get on average, 0.9 of the mean distance from outline to middle, and compare the layers with that. If the skull or wall would start beyond it, the face stays meat. If it starts within but does not end within, the middle is bone or wall, and only a deeper face opens onto brain or cavity.

I use the mean rather than the nearest or farthest point because cut outlines are rarely round. A single point close to the middle should not remove the skull from a whole head, and a single far one should not force brain into a sliver. On an uneven outline some points will still reach the limit before others, and there the ring simply narrows, as the existing ones do.

Take a Head look with default thicknesses and an outline whose points all lie 0.08 from the middle. Today the depths are 0, 0.005, 0.007 and 0.013, and the centre is meat. With the change the reach is 0.072, the depths continue with 0.013, 0.023 and 0.023, and the centre is brain. At a distance of 0.02 the reach is 0.018: the skull starts at 0.013 but would end at 0.023, so there is one extra ring and the centre is bone. At 0.014 the reach is 0.0126, the skull is never met, and the tables stay as they are now.

A thickness of zero or less leaves the tables alone, which gives anyone who prefers the plain fill a way to keep it. Creature, Neck, Limb, Hand and Solid fall through to the same answer, so their depths, colours and centre do not move. The comments on the thickness fields and on Flesh have to say all this, since the present wording promises a face filled with meat.

Tests should pin the mesh's vertex colours and count. With no bones or organs, an outline of n points gives 4n + 1 vertices today; a roomy Head face should give 7n + 1 with a brain-coloured centre, the 0.02 case 5n + 1 with a bone centre, and a Limb face still 4n + 1. A Chest face with wall at zero should match the plain one.

Two things remain to be checked. Other code probably reads or scales wall and skull, and a body drawn at an unusual size needs them scaled along with outerThick and fat. How strongly the new colours read on screen also depends on the material honouring vertex colours, exactly as it does for the fat and skin rings.

@@ -30,7 +30,9 @@
             public Color outer = new Color(0.35f, 0.28f, 0.22f), skin = new Color(0.82f, 0.6f, 0.55f);
             /// <summary>
             /// outerThick and fat are world-space depths that Flesh uses to place its rings inward
-            /// from the outline.
+            /// from the outline. skull is the thickness of the bone ring in a Head face, and wall
+            /// that of the flesh around the cavity in a Chest, Belly or Trunk face; at 0 or less
+            /// the face is plain meat inside the fat.
             /// </summary>
             public float outerThick = 0.005f, fat = 0.006f, wall = 0.02f, skull = 0.01f;
             /// <summary>
@@ -233,6 +235,8 @@
 
         /// A flesh face on a body's cut: the outline (world points, edge normals pointing out) is
         /// filled with meat and ringed by fat, skin and coat; bones and organs are discs on it.
+        /// A head has a skull ring around the brain inside the fat, and a chest, belly or trunk
+        /// has a wall of meat around a dark cavity, as far as the cut is wide enough to reach them.
         public static GameObject Flesh(List<Vector3> edge, List<Vector3> edgeN, Vector3 facing, Transform onto, FleshLook look)
         {
             // Returns null without building anything when the outline has fewer than six points or
@@ -246,9 +250,15 @@
             // discs are lifted twice as far so they sit above the meat.
             Vector3 lift = facing.normalized * 0.0005f;
             Color meat = look.kind == FleshKind.Solid ? new Color(0.9f, 0.85f, 0.8f) : new Color(0.6f, 0.12f, 0.1f);
-            // rings from the outline inward: coat, skin (if shown), fat, then meat to the middle
+            // rings from the outline inward: coat, skin (if shown), fat, then meat; Inner adds the
+            // rings further in for the kinds that have them
             float[] depth = { 0f, look.outerThick, look.outerThick + (look.skinUnder ? 0.002f : 0f), look.outerThick + 0.002f + look.fat };
             Color[] col = { look.outer, look.skinUnder ? look.skin : look.outer, new Color(0.95f, 0.88f, 0.6f), meat };
+            // How deep a ring gets on average before the 0.9 cap below holds it back.
+            float reach = 0f;
+            foreach (var p in edge) reach += (mid - p).magnitude;
+            reach *= 0.9f / edge.Count;
+            Color core = Inner(look, reach, meat, ref depth, ref col);
             // Ring r, point i is stored at index r * n + i; the triangle loops below depend on
             // this layout.
             int n = edge.Count;
@@ -264,7 +274,7 @@
                     // with a depth of 0.013 moves only 0.009.
                     v.Add(edge[i] + inward * Mathf.Min(depth[ring], 0.9f * most) + lift); c.Add(col[ring]);
                 }
-            int centre = v.Count; v.Add(mid + lift); c.Add(meat);
+            int centre = v.Count; v.Add(mid + lift); c.Add(core);
             for (int ring = 0; ring + 1 < depth.Length; ring++)
                 for (int i = 0; i < n; i++)
                 {
@@ -299,6 +309,40 @@
             return go;
         }
 
+        /// <summary>
+        /// Appends the rings that lie inside the meat ring: skull and brain for a head, wall and
+        /// cavity for a chest, belly or trunk. Returns the colour that fills the middle. Layers
+        /// that start deeper than reach are left out.
+        /// </summary>
+        static Color Inner(FleshLook look, float reach, Color meat, ref float[] depth, ref Color[] col)
+        {
+            float thick; Color band, core;
+            switch (look.kind)
+            {
+                case FleshKind.Head:
+                    thick = look.skull; band = new Color(0.93f, 0.9f, 0.82f); core = new Color(0.86f, 0.68f, 0.66f);
+                    break;
+                case FleshKind.Chest: case FleshKind.Belly: case FleshKind.Trunk:
+                    thick = look.wall; band = meat; core = new Color(0.3f, 0.07f, 0.07f);
+                    break;
+                default: return meat;
+            }
+            int k = depth.Length;
+            float start = depth[k - 1], end = start + thick;
+            if (thick <= 0f || start >= reach) return meat;
+            // A cut too narrow to get through the band is filled with it to the middle.
+            bool open = end < reach;
+            System.Array.Resize(ref depth, open ? k + 3 : k + 1);
+            System.Array.Resize(ref col, depth.Length);
+            // Two rings at one depth make a sharp edge; otherwise the vertex colours would blend
+            // from one layer into the next.
+            depth[k] = start; col[k] = band;
+            if (!open) return band;
+            depth[k + 1] = end; col[k + 1] = band;
+            depth[k + 2] = end; col[k + 2] = core;
+            return core;
+        }
+
         static void Disc(List<Vector3> v, List<Color> c, List<int> tri, Vector3 at, float r, Vector3 facing, Color col)
         {
             // u and w span the plane perpendicular to facing. When facing is nearly vertical,
